The memo list builds its search request twice, once for a refresh and once for loading the next page. Both copies carry the same page size, search text, sort order and relationship setting. If one is changed and the other forgotten, later pages would be sorted or filtered differently from the first. The empty-state flag and its notification are also repeated in several places, and the search filter adds a memo in two separate branches. Please have each of these rules stated once. The requests sent, the memos shown and the notifications raised should stay exactly as they are today.

The header comment already admits the main problem: both commands build the same request and hand it over to FetchData. The two object initialisers agree in every property, from PageIndex and PageSize through SearchString to SortOrder, OrderBy and WithRelationships. Nothing in either one is specific to refreshing or to loading more. All that differs between the two paths is the page number, and that is already in Result.PageIndex by the time each initialiser reads it.

That duplication matters because the pages belong to one list. If someone changes OrderBy in the refresh copy only, page zero arrives in one order and page one in another, and the appended rows no longer continue the ones above them. The compiler has nothing to say about such a slip, and it stays unseen until a user has enough memos to need a second page.

The simplest cure is to let FetchData build the request itself. It is private, both paths await it, and everything the request needs is instance state. A separate factory method that both paths call would also remove the copied properties, but each path would still create an object just to pass it straight on. With no parameter at all, neither path can send a request that differs in anything but the state it has set in Result.

Moving the construction is safe only if the values are the same when they are read. Each path builds its parameters immediately before calling FetchData, and the body of an async method runs synchronously up to its first incomplete await. With the initialiser as the first statement of FetchData, nothing runs between the old point and the new one. The load-more path still has to advance the index before the call, so I want its comment to give that reason in terms of FetchData.

Take a list standing at PageIndex 0 with a PageSize of 20 and a SearchString of "lunch". Loading more raises the index to 1, and today the local initialiser then yields a request for page 1, size 20, search "lunch", descending by CreatedAt, with relationships. Under the new arrangement the index is raised to 1 at the same place, and FetchData reads the same 1, 20 and "lunch" and fills in the same three constants. The service receives an equal request.

The second repetition is the empty state. HasNoItem is assigned and then announced through NotifyPropertyChanged in the refresh path, in the null-reply branch, in the null-Data branch and at the end of FetchData. The two steps belong together, since a bound view would probably keep showing the old state if the second were forgotten. A small private method that takes the new value and does both keeps the pair intact. I want it to notify every time, even when the value has not changed, because that is what all four places do now; a check for equality would alter the notifications a view gets.

The order around those calls has to hold too. In the null-reply branch the flag is set and announced before OnRelogin is awaited, and at the end of FetchData the announcement comes before OnCollectionChanged. Replacing each pair with one call in the same position preserves both. The closing if and else, which only turn Items.Count == 0 into true or false, reduce to passing that comparison as the argument.

The third repetition sits in the loop. One branch adds the wrapper when SearchString is null or empty, and the other adds it when the title or the body matches. These are one rule, namely that a memo is kept when there is no search text or when it matches. Joining the conditions with a short-circuiting or says so directly and leaves a single Items.Add. The empty check must stay first, because the later operands call ToLower on SearchString and would fail on null.

With SearchString "Lunch", a memo titled "Team lunch" is lowercased and matches in the inner condition today, and it matches in the second operand afterwards. A memo with a null Title and the body "Lunch at noon" skips the title test through the null check and is kept by its body in both versions. A memo titled "Budget" with a null Body compares against an empty text, fails both tests and is left out in both. With SearchString null, all three are added before any comparison is made.

I leave the lowercasing as it is. A StringComparison overload would look tidier, but the suppression on FetchData shows that the warning about it has been set aside on purpose, and its matching can differ for some letters and cultures. RefreshStatus stays outside the condition, so it still runs for wrappers that the search rejects. The await on Task.CompletedTask can go: it awaits a task that is already finished, and FetchData has a genuine await on the search.

No caller should need to change. EmployeeMemoesViewModel constructs the collection with a service and a command and exposes it as Memoes, and neither the constructor nor any public member is involved here. The header comment does need new wording, since the two commands will no longer build a request and hand it over.

A test with a fake IMemoService should record the parameters of a refresh followed by a load-more and check that they differ in PageIndex alone. It should pin the three memos above with and without a search text. It should also cover a second page with no matches: if the first page left one row in Items, the count is 1 and HasNoItem must be false. Finally, null Data should raise one HasNoItem notification with the value true from that branch, and no relogin.

@@ -1,8 +1,8 @@
 /*
  * Lists memos from IMemoService.Search in pages for a bound view. RefreshCommand zeroes the paging
  * numbers in Result, empties Items and asks for page zero, while LoadMoreItemsCommand asks for the
- * page after Result.PageIndex while more remain. Both build the same request and hand it to
- * FetchData, which stores the reply as Result and wraps each memo with the details command given
+ * page after Result.PageIndex while more remain. Both set Result.PageIndex and call FetchData, which
+ * requests that page, stores the reply as Result and wraps each memo with the details command given
  * at construction. FetchData then keeps the memos matching SearchString, refreshes each wrapper's
  * status and sets HasNoItem.
  */
@@ -50,8 +50,7 @@
             Result.TotalRecords = 0;
             NotifyPropertyChanged(nameof(Result));
 
-            HasNoItem = false;
-            NotifyPropertyChanged(nameof(HasNoItem));
+            UpdateHasNoItem(false);
 
             LoadMoreItemsCommand.OnCanExecuteChanged();
 
@@ -59,17 +58,7 @@
             Items.Clear();
             OnCollectionChanged();
 
-            MemoListPaginationParameters memoPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(MemoParametersOrderBy.CreatedAt),
-                WithRelationships = true
-            };
-
-            await FetchData(memoPaginationParameters);
+            await FetchData();
 
             IsBusy = false;
             IsRefreshing = false;
@@ -83,22 +72,12 @@
         if ((Result.PageIndex + 1) < Result.TotalPages!.Value && !IsLoadingMore)
         {
             IsLoadingMore = true;
-            // The index is advanced before the parameters are built so they name the next page.
+            // The index is advanced before FetchData runs, so that its request names the next page.
             Result.PageIndex += 1;
             NotifyPropertyChanged(nameof(Result));
             LoadMoreItemsCommand.OnCanExecuteChanged();
 
-            MemoListPaginationParameters memoPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(MemoParametersOrderBy.CreatedAt),
-                WithRelationships = true
-            };
-
-            await FetchData(memoPaginationParameters);
+            await FetchData();
 
             // The flag is cleared after FetchData returns, so calls made in the meantime are
             // refused.
@@ -108,15 +87,25 @@
 
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
-    private async Task FetchData(MemoListPaginationParameters memoPaginationParameters)
+    private async Task FetchData()
     {
+        // Every page is requested with the same settings; only Result.PageIndex moves.
+        MemoListPaginationParameters memoPaginationParameters = new()
+        {
+            PageIndex = Result.PageIndex,
+            PageSize = Result.PageSize,
+            SearchString = SearchString,
+            SortOrder = EnumSortOrder.Descending,
+            OrderBy = nameof(MemoParametersOrderBy.CreatedAt),
+            WithRelationships = true
+        };
+
         var paginatedResult = await TrySearch(_service.Search(memoPaginationParameters));
         // A null result shows the empty state and then calls OnRelogin, and Result keeps its
         // earlier numbers.
         if (paginatedResult == null)
         {
-            HasNoItem = true;
-            NotifyPropertyChanged(nameof(HasNoItem));
+            UpdateHasNoItem(true);
             await OnRelogin();
             return;
         }
@@ -124,8 +113,7 @@
         // Null Data shows the empty state, with no relogin.
         if (paginatedResult.Data == null)
         {
-            HasNoItem = true;
-            NotifyPropertyChanged(nameof(HasNoItem));
+            UpdateHasNoItem(true);
             return;
         }
 
@@ -135,19 +123,14 @@
         foreach (var wrapper in paginatedResult.Data.Select(x => new MemoWrapper(x)))
         {
             wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
+            // Without a search text every memo is kept. Otherwise a memo matches on its title or
+            // its text, compared case-insensitively through lowercasing. A memo with no title can
+            // still match on its text.
+            if (string.IsNullOrEmpty(SearchString) ||
+                (wrapper.Model.Title != null && wrapper.Model.Title.English.ToLower().Contains(SearchString!.ToLower())) ||
+                (wrapper.Model.Body?.English ?? "").ToLower().Contains(SearchString!.ToLower()))
             {
                 Items.Add(wrapper);
-            }
-            else
-            {
-                // A memo matches on its title or its text, compared case-insensitively
-                // through lowercasing. A memo with no title can still match on its text.
-                if ((wrapper.Model.Title != null && wrapper.Model.Title.English.ToLower().Contains(SearchString!.ToLower())) ||
-                    (wrapper.Model.Body?.English ?? "").ToLower().Contains(SearchString!.ToLower()))
-                {
-                    Items.Add(wrapper);
-                }
             }
 
             // This is called for each wrapper from the page, including the ones the search left
@@ -155,19 +138,14 @@
             wrapper.RefreshStatus();
         }
 
-        await Task.CompletedTask;
-
         // This counts rows from all pages loaded so far.
-        if (Items.Count == 0)
-        {
-            HasNoItem = true;
-        }
-        else
-        {
-            HasNoItem = false;
-        }
-
-        NotifyPropertyChanged(nameof(HasNoItem));
+        UpdateHasNoItem(Items.Count == 0);
         OnCollectionChanged();
     }
+
+    private void UpdateHasNoItem(bool hasNoItem)
+    {
+        HasNoItem = hasNoItem;
+        NotifyPropertyChanged(nameof(HasNoItem));
+    }
 }
